A switch that takes a value, such as /d=filename.txt, can only be read once per command line. When someone passes /d=one.txt /d=two.txt, the tool gets one.txt and the second value is silently dropped, with no way to ask for the rest. Tools that accept several inputs need to get every value given for a switch, in the order typed. A bare /d carries no value and should not count, while /d= should count as an empty one. If there are no values, the result should be empty. Existing lookups of a single value must keep returning what they return today.

The value of a switch is found in two stages. findCommandLineArgumentIndex walks the arguments from the beginning, cuts each one at its first equals sign, and returns the index of the first switch whose name matches. GetSwitchArgument then takes that one element and returns whatever follows the separator. Since the search leaves at the first hit and always begins at index zero, a later occurrence of the same switch can never be reached through these methods.

That makes a repeated switch lose data quietly. For the arguments "/d=one.txt" and "/d=two.txt", looking up "/d" yields index 0 and the string "one.txt". Nothing tells the caller that "two.txt" was also typed. A tool wanting both would have to scan the raw array itself and repeat the prefix stripping and lower-casing, which is the work this class exists to take off its hands.

The smallest useful building block is a search that can resume. If findCommandLineArgumentIndex takes a starting index, the new public method can ask for the first match, take its value, and ask again from one past that match until it gets -1. The foreach with its hand-kept counter then becomes a plain for loop, because the counter has to begin somewhere other than zero. The matching condition inside the loop stays as it is, so single and repeated lookups agree on what counts as the same switch.

I considered having GetSwitchArgumentParameter join all values into one string with a delimiter. That would change what existing callers get for a repeated switch, and any delimiter could also occur in a filename. CommandLineTool passes its switch name and argument array to GetSwitchArgumentParameter and returns the resulting string directly, so that signature and its first-match result have to stay. A separate method, GetSwitchArgumentParameters, returning a string array is the safer route, and an array matches the type the arguments already come in.

GetSwitchIndex sits between the public methods and the search, and it normalizes the name before comparing. I keep its two-argument form, delegating with a start of 0, and move the body into a form that takes the start index. The new method passes the caller's original name on every round, so the name is normalized afresh from the same input each time and never stripped twice. That repeats a trivial amount of work, which does not matter for a handful of command line arguments.

The other decision is what a switch without a value means. Today GetSwitchArgument returns an empty string both when there is no separator and when nothing follows it, so "/d" and "/d=" look identical. In a list that is awkward: a bare "/d" would put an empty entry among real filenames, though nobody supplied a value. I therefore move the splitting into a small private helper, getSeparatedArgument, which returns null when there is no separator and the remaining text otherwise. The single lookup turns that null back into an empty string, so its result is the same as before, and the list lookup skips it.

With the arguments "/d=one.txt", "-v", "/d", "-D=two.txt" and "/d=", the single lookup for "/d" gives "one.txt" both before and after. The new method finds matches at indexes 0, 2, 3 and 4. Index 2 has no separator and is left out, so the result is "one.txt", "two.txt" and an empty string, in that order. The upper-case "-D" matches because the comparison lower-cases both sides and strips the prefix.

Several edges fall out of the loop bounds. When the last match is the final argument, the next search begins at the array length, the loop body never runs, and -1 ends the enumeration. If the switch is absent, or every occurrence is bare, the caller gets an array of length zero and can iterate without a special case. A value that itself contains an equals sign, as in "/d=a=b", still comes back whole as "a=b", because only the first separator splits it.

The summary of the existing single lookup says it returns the argument, without saying which one when there are several. With a plural sibling beside it that becomes a real question, so its returns text should state that the first occurrence is used. This includes the case where the first is bare and a later one has a value: "/d" followed by "/d=a" still gives an empty string from the single lookup, while the new method gives "a".

Tests should pin down the order of repeated values, mixed prefixes and case, the bare switch being skipped while "/d=" yields an empty entry, and the empty array for an absent switch. They should also hold the single lookup to its first-match result for repeated switches, and to an empty string for both "/d" and "/d=", since its splitting now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Common.CommandLine
 {
@@ -23,10 +24,34 @@
 		/// </summary>
 		/// <param name="commandLineArgument">ex: /d</param>
 		/// <param name="arguments">args passed into the program from the command line</param>
-		/// <returns>An empty string if not found, otherwise the argument</returns>
+		/// <returns>An empty string if not found, otherwise the argument of the first occurrence</returns>
 		public static string GetSwitchArgumentParameter(string commandLineArgument, string[] arguments)
 		{
 			return GetSwitchArgument(commandLineArgument, arguments);
+		}
+
+		/// <summary>
+		/// Find all the arguments of a command line switch that can be repeated - example /d=one.txt /d=two.txt
+		/// </summary>
+		/// <param name="commandLineArgument">ex: /d</param>
+		/// <param name="arguments">args passed into the program from the command line</param>
+		/// <returns>The arguments in command line order, or an empty array if there are none.
+		/// An occurrence without a separator (ex: /d) has no argument and is left out</returns>
+		public static string[] GetSwitchArgumentParameters(string commandLineArgument, string[] arguments)
+		{
+			List<string> parameters = new List<string>();
+			int switchIndex = GetSwitchIndex(commandLineArgument, arguments);
+
+			while (switchIndex >= 0)
+			{
+				string parameter = getSeparatedArgument(arguments[switchIndex]);
+				if (parameter != null)
+					parameters.Add(parameter);
+
+				switchIndex = GetSwitchIndex(commandLineArgument, arguments, switchIndex + 1);
+			}
+
+			return parameters.ToArray();
 		}
 
 		private const char argumentSeparator = '=';
@@ -38,9 +63,14 @@
 		//strings '/t' 't' '-t' will all match. So do not +  us arguments that don't have / or -
 		private static int GetSwitchIndex(string commandLineArgument, string[] arguments)
 		{
+			return GetSwitchIndex(commandLineArgument, arguments, 0);
+		}
+
+		private static int GetSwitchIndex(string commandLineArgument, string[] arguments, int startIndex)
+		{
 			//normalize the comparison
 			commandLineArgument = removeCommandLineIdentifier(commandLineArgument.ToLower());
-			return findCommandLineArgumentIndex(commandLineArgument, arguments);
+			return findCommandLineArgumentIndex(commandLineArgument, arguments, startIndex);
 		}
 
 		public static bool IsCommandLineSwitch(string argument)
@@ -55,12 +85,18 @@
 			if (switchIndex < 0)
 				return string.Empty;
 
-			int switchArgIndex = arguments[switchIndex].IndexOf(argumentSeparator);
+			return getSeparatedArgument(arguments[switchIndex]) ?? string.Empty;
+		}
 
-			if (switchArgIndex < 0)
-				return string.Empty;
+		private static string getSeparatedArgument(string argument)
+		{
+			//null tells a switch without a separator (/d) from one with an empty argument (/d=)
+			int separatorIndex = argument.IndexOf(argumentSeparator);
 
-			return arguments[switchIndex].Substring(switchArgIndex + 1);
+			if (separatorIndex < 0)
+				return null;
+
+			return argument.Substring(separatorIndex + 1);
 		}
 
 		private static string removeCommandLineIdentifier(string commandLineArgument)
@@ -74,14 +110,13 @@
 			return commandLineArgument;
 		}
 
-		private static int findCommandLineArgumentIndex(string commandLineArgument, string[] arguments)
+		private static int findCommandLineArgumentIndex(string commandLineArgument, string[] arguments, int startIndex)
 		{
-			int index = 0;
 			int separatorIndex;
 			string parameter;
-			foreach (string arg in arguments)
+			for (int index = startIndex; index < arguments.Length; ++index)
 			{
-				parameter = arg;
+				parameter = arguments[index];
 				separatorIndex = parameter.IndexOf(argumentSeparator);
 				if (separatorIndex > 0)
 					parameter = parameter.Substring(0, separatorIndex);
@@ -90,7 +125,6 @@
 				if (IsCommandLineSwitch(parameter.ToLower()) &&
 					removeCommandLineIdentifier(parameter.ToLower()) == commandLineArgument)
 					return index;
-				++index;
 			}
 			return -1;
 		}
